Finance summaries report nothing useful. Every total on a monthly or yearly summary (profit, money in, money out, loans) reads 0 whatever amounts it holds, the yearly calculation returns a blank result, and the yearly history never keeps what is given to it.

Monthly totals should follow from their own amounts, with and without uncategorised money, leaving out estimates, averages and overlapping figures. A yearly summary should add up the year's finished months, carry the requested year and give monthly averages. The history should work from the start, keep the newest years up to its limit, copy independently, and report -1 as its latest position when empty.

The monthly Summary struct already carries the raw figures: TuitionFees, Rent, Wages, the loan fields, the bonuses, and OtherIn and OtherOut. Its seven derived properties ignore all of them, because each getter returns default(long). Anyone who fills in a month and asks for Profit gets 0, and a month that loses money looks the same as one that earns it.

The same gap repeats one level up. YearlySummary embeds a Summary, yet its own Profit, MoneyIn, Wages, Loans and the rest also return default(long). CalculateYearlySummary returns a default struct, so even its year argument is lost: a call with 3 gives back Year 0. The yearly container sets its list to null and MaxLength to 0 in both constructors, and its Add has an empty body, so nothing can ever be kept there.

This matters because the types travel. TooltipFinance takes a Summary by reference, CampusOverviewStatsManager hands out a YearlySummary, and LevelSaveData holds the yearly container along with a list of monthly summaries. I want the arithmetic to live in the structs themselves, so that every one of those places reads the same totals instead of adding up fields on its own.

I keep the totals as computed properties and do not introduce stored total fields. Summary has public fields that are changed in place, so a stored total would go stale the moment someone wrote to Rent. A property that adds up on each read cannot disagree with its inputs, and it also leaves the set of fields in the struct as it is, which is the safe choice for a type that the level save data holds.

The first decision is what counts as money in. I add tuition, rent, all the bonuses, mining, patient treatment, the monthly allowance, visitor revenue and store profit. I leave out EstimatedBungleProfit because it is an estimate, and AvgNormalHoldableUnitValue because it is an average and not a sum that changes hands. ManualBungleProfit is the judgement call: it probably overlaps with BungleBonus, and counting both would inflate the month, so it stays out. That should be checked against whatever fills these two fields.

Money out is Wages plus LoansExpense, and LoansExpense is LoanRepayments plus LoanInterest. The uncategorised variants add OtherIn and OtherOut on top of the plain totals, so each pair differs by exactly that one field. The sign convention has to be explicit: the totals expect outgoing amounts as positive numbers and subtract them. The field names suggest that reading, but code that writes negative wages would turn a cost into a gain, so the struct's comment states the rule.

Take a month with TuitionFees 5000, Rent 2000, Wages 3000, LoanRepayments 400, LoanInterest 100 and OtherOut 250. Today every total is 0. With the new properties MoneyIn is 7000, LoansExpense is 500, MoneyOut is 3500 and Profit is 3500. MoneyOutWithUncategorised is 3750 and ProfitWithUncategorised is 3250.

The yearly properties simply read the embedded Summary. Profit there means the same as Profit on a month, without uncategorised money, because two properties with one name and two rules would be a trap. Anyone who wants the wider figure can still go through the public Summary field.

For the year itself I sum MonthlySummariesThisYear and deliberately leave MonthlySummary, the running month, out. Adding it would risk counting a month twice if it has just been appended to the list, and dividing by a month count that includes a partial month would drag every average down. The cost is that a year without a finished month reads as zero apart from its Year, which is honest for a summary of finished months. The list may also be null, so null and empty take the same early return, and that return also avoids a division by zero.

Not every field can be summed. SocialBonusStatus is a status, AvgNormalHoldableUnitValue is an average, and Forecast looks ahead from the month it belongs to. For the first two the newest month wins. For the forecast I take the newest month that has one and copy its list, since sharing the reference would let a change to the yearly result reach back into the month. This relies on the list being ordered oldest first, which I write down next to the field.

Suppose the month above is followed by one with only TuitionFees 5001. CalculateYearlySummary(3) today yields a blank struct. Afterwards it yields Year 3, MoneyIn 12001, MoneyOut 3500 and Profit 8501, with averages of 6000, 1750 and 4250. The profit average is really 4250.5, and long division drops the fraction. I accept that, because the average fields are longs. With uncategorised money the average expenses become 1875 and the average profit 4125.

The container already has the shape of a ring, with a list, a next slot and a limit, so I use it that way instead of removing from the front of the list. Add writes into NextAvailable if that slot exists, otherwise appends, then moves the index on and wraps it at MaxLength. With a length of 3 and years 1 to 4 added, the slots hold 4, 2, 3, NextAvailable is 1 and the latest index is 0. Readers that want chronological order therefore have to start from the latest index and not assume the list order.

GetLatestIndex returns 0 today even when there is nothing to index. I make it -1 for an empty or unusable container, in line with how IndexOf reports absence, so that slot 0 and no slot are no longer confused. IsValid becomes true when there is a list, a positive limit and a next slot within that limit; Add ignores a container that fails this, which covers a default struct. The manager's own field starts out built with MaxYearlySummaries, otherwise it would be exactly such a default struct. The constructor that takes another container copies the list, whereas plain assignment still shares it.

Tests should pin the two-month example with all six averages, a null and an empty month list, and a loss-making month giving a negative Profit. They should also show that changing the yearly Forecast leaves the month's list alone. For the container I would cover a partly filled history, the exact wrap at the limit, the -1 result, a default struct ignoring Add, and a constructed copy that stays unchanged when the source takes another year.

@@ -5,6 +5,8 @@
  * three parameters with a private overload that adds the considerAsEarned and
  * considerAsRegularExpense flags. Month figures live in the Summary struct, which YearlySummary
  * embeds and YearlySummaries collects, while MonthSnapshot is a class handed out by reference.
+ * The totals on both summary structs are worked out from their fields on every read, and
+ * YearlySummaries overwrites its oldest entry once it is full.
  */
 using System;
 using System.Collections.Generic;
@@ -244,11 +246,36 @@
 		}
 
 		/// <summary>
-		/// Calling with no argument passes year as 0.
+		/// Adds up the finished months in MonthlySummariesThisYear; the running month is left out so
+		/// that it neither counts twice nor distorts the averages. The year is only stamped on the
+		/// result and does not select months. Calling with no argument passes year as 0.
 		/// </summary>
 		public FinanceManager.YearlySummary CalculateYearlySummary(int year = 0)
 		{
-			return default(FinanceManager.YearlySummary);
+			FinanceManager.YearlySummary yearlySummary = default(FinanceManager.YearlySummary);
+			yearlySummary.Year = year;
+
+			if (MonthlySummariesThisYear == null || MonthlySummariesThisYear.Count == 0)
+			{
+				return yearlySummary;
+			}
+
+			foreach (FinanceManager.Summary month in MonthlySummariesThisYear)
+			{
+				yearlySummary.Summary.AddMonth(month);
+			}
+
+			// Whole-number division: fractions of a unit are dropped from the averages.
+			int months = MonthlySummariesThisYear.Count;
+			FinanceManager.Summary total = yearlySummary.Summary;
+			yearlySummary.AvgMonthlyProfit = total.Profit / months;
+			yearlySummary.AvgMonthlyProfitWithUncategorised = total.ProfitWithUncategorised / months;
+			yearlySummary.AvgMonthlyEarnings = total.MoneyIn / months;
+			yearlySummary.AvgMonthlyEarningsWithUncategorised = total.MoneyInWithUncategorised / months;
+			yearlySummary.AvgMonthlyExpenses = total.MoneyOut / months;
+			yearlySummary.AvgMonthlyExpensesWithUncategorised = total.MoneyOutWithUncategorised / months;
+
+			return yearlySummary;
 		}
 
 		private int GetYearlyCourseTuitionFee(CourseInstance course)
@@ -318,13 +345,16 @@
 		/// </summary>
 		public FinanceManager.Summary MonthlySummary;
 
+		/// <summary>
+		/// The finished months of the running year, oldest first.
+		/// </summary>
 		public List<FinanceManager.Summary> MonthlySummariesThisYear;
 
 		/// <summary>
-		/// Copying this struct copies NextAvailable and MaxLength but shares the same Summaries
-		/// list with the copy.
-		/// </summary>
-		public FinanceManager.YearlySummaries YearlySummaryContainer;
+		/// Assigning this struct copies NextAvailable and MaxLength but shares the same Summaries
+		/// list with the copy; the constructor taking another container makes an independent one.
+		/// </summary>
+		public FinanceManager.YearlySummaries YearlySummaryContainer = new FinanceManager.YearlySummaries(MaxYearlySummaries);
 
 		/// <summary>
 		/// Keyed by budget category, by staff type and by an int course key respectively; a key
@@ -354,65 +384,39 @@
 
 		/// <summary>
 		/// Summary is a value type, so assignment copies its long fields, but the Forecast list is
-		/// a reference that stays shared between copies.
+		/// a reference that stays shared between copies. The totals expect money out (Wages,
+		/// LoanRepayments, LoanInterest and OtherOut) as positive amounts and subtract it.
 		/// </summary>
 		public struct Summary
 		{
-			public long Profit
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long ProfitWithUncategorised
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long MoneyIn
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long MoneyOut
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long MoneyInWithUncategorised
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long MoneyOutWithUncategorised
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long LoansExpense
-			{
-				get
-				{
-					return default(long);
-				}
-			}
+			public long Profit => MoneyIn - MoneyOut;
+
+			public long ProfitWithUncategorised => MoneyInWithUncategorised - MoneyOutWithUncategorised;
+
+			/// <summary>
+			/// Leaves out EstimatedBungleProfit and AvgNormalHoldableUnitValue, which are not money
+			/// received, and ManualBungleProfit, which would overlap with BungleBonus.
+			/// </summary>
+			public long MoneyIn => TuitionFees
+				+ Rent
+				+ Bonus
+				+ BungleBonus
+				+ SocialBonus
+				+ ResearchBonus
+				+ MiningProfit
+				+ PatientTreatment
+				+ CheesyBonus
+				+ MonthlyAllowance
+				+ NPCRevenue
+				+ StoreProfit;
+
+			public long MoneyOut => Wages + LoansExpense;
+
+			public long MoneyInWithUncategorised => MoneyIn + OtherIn;
+
+			public long MoneyOutWithUncategorised => MoneyOut + OtherOut;
+
+			public long LoansExpense => LoanRepayments + LoanInterest;
 
 			public long TuitionFees;
 
@@ -459,6 +463,41 @@
 
 			/// <summary> Forecast profit for the coming months, the latest last. </summary>
 			public System.Collections.Generic.List<long> Forecast;
+
+			/// <summary>
+			/// Adds a later month to this one. Amounts are summed; the status, the average unit
+			/// value and the forecast cannot be, so the later month's replace the ones held here.
+			/// </summary>
+			internal void AddMonth(FinanceManager.Summary month)
+			{
+				TuitionFees += month.TuitionFees;
+				Rent += month.Rent;
+				Wages += month.Wages;
+				Bonus += month.Bonus;
+				LoanRepayments += month.LoanRepayments;
+				LoanInterest += month.LoanInterest;
+				BungleBonus += month.BungleBonus;
+				SocialBonus += month.SocialBonus;
+				ResearchBonus += month.ResearchBonus;
+				MiningProfit += month.MiningProfit;
+				PatientTreatment += month.PatientTreatment;
+				CheesyBonus += month.CheesyBonus;
+				MonthlyAllowance += month.MonthlyAllowance;
+				OtherIn += month.OtherIn;
+				OtherOut += month.OtherOut;
+				NPCRevenue += month.NPCRevenue;
+				ManualBungleProfit += month.ManualBungleProfit;
+				StoreProfit += month.StoreProfit;
+				EstimatedBungleProfit += month.EstimatedBungleProfit;
+
+				SocialBonusStatus = month.SocialBonusStatus;
+				AvgNormalHoldableUnitValue = month.AvgNormalHoldableUnitValue;
+				if (month.Forecast != null)
+				{
+					// Copied so that the total does not share its list with the month.
+					Forecast = new List<long>(month.Forecast);
+				}
+			}
 		}
 
 		/// <summary>
@@ -467,69 +506,21 @@
 		/// </summary>
 		public struct YearlySummary
 		{
-			public long Profit
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long MoneyIn
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long MoneyOut
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long TuitionFees
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long Rent
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long Wages
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long Bonus
-			{
-				get
-				{
-					return default(long);
-				}
-			}
-
-			public long Loans
-			{
-				get
-				{
-					return default(long);
-				}
-			}
+			public long Profit => Summary.Profit;
+
+			public long MoneyIn => Summary.MoneyIn;
+
+			public long MoneyOut => Summary.MoneyOut;
+
+			public long TuitionFees => Summary.TuitionFees;
+
+			public long Rent => Summary.Rent;
+
+			public long Wages => Summary.Wages;
+
+			public long Bonus => Summary.Bonus;
+
+			public long Loans => Summary.LoansExpense;
 
 			public FinanceManager.Summary Summary;
 
@@ -558,30 +549,63 @@
 			{
 				// A struct constructor must assign every field before it returns in older C#
 				// versions, which is why each constructor sets all three.
-				Summaries = null;
+				Summaries = new List<FinanceManager.YearlySummary>();
 				NextAvailable = 0;
-				MaxLength = 0;
-			}
-
+				MaxLength = length;
+			}
+
+			/// <summary>
+			/// Copies the list as well, so adding to one container leaves the other unchanged.
+			/// </summary>
 			public YearlySummaries(FinanceManager.YearlySummaries other)
 			{
-				Summaries = null;
-				NextAvailable = 0;
-				MaxLength = 0;
-			}
-
+				Summaries = other.Summaries == null ? null : new List<FinanceManager.YearlySummary>(other.Summaries);
+				NextAvailable = other.NextAvailable;
+				MaxLength = other.MaxLength;
+			}
+
+			/// <summary>
+			/// Fills the free slots first and then overwrites the oldest summary, so the list is
+			/// not in year order once it has wrapped. Does nothing if the container is not valid.
+			/// </summary>
 			public void Add(FinanceManager.YearlySummary summary)
 			{
-			}
-
+				if (!IsValid())
+				{
+					return;
+				}
+
+				if (NextAvailable < Summaries.Count)
+				{
+					Summaries[NextAvailable] = summary;
+				}
+				else
+				{
+					Summaries.Add(summary);
+				}
+
+				NextAvailable = (NextAvailable + 1) % MaxLength;
+			}
+
+			/// <summary>
+			/// The index in Summaries of the summary added last, or -1 if there is none.
+			/// </summary>
 			public int GetLatestIndex()
 			{
-				return default(int);
-			}
-
+				if (!IsValid() || Summaries.Count == 0)
+				{
+					return -1;
+				}
+
+				return (NextAvailable - 1 + Summaries.Count) % Summaries.Count;
+			}
+
+			/// <summary>
+			/// Whether the container can take summaries; a default struct cannot.
+			/// </summary>
 			public bool IsValid()
 			{
-				return default(bool);
+				return Summaries != null && NextAvailable >= 0 && NextAvailable < MaxLength;
 			}
 
 			public List<FinanceManager.YearlySummary> Summaries;
